The eventreward tests cover refused input unevenly. They check the refusal line, but in several places not that the refused command left everything as it was. A wrong id typed at a ship or shield generator that already carries a reward, a rewards file cut off halfway, a dualoffset call with one bad number, and a give list that starts with the bad id could each change something without a test noticing. Please pin down that a refused command leaves tags, catalog and offsets untouched, with the existing checks and wording kept.

The command answers bad input with a line of text, and these tests compare that text closely. The text is only half of a refusal, though. An admin who reads that an id is unknown assumes nothing else happened, and a plugin that printed the right line after dropping a tag or storing half the numbers would still satisfy a check on wording alone. What I want is the other half: after each refusal, look at the state it could have damaged.

The give cases show the smallest form of the gap. The mixed lists there are blade,nope and blade,karve, so the acceptable id always comes first. That order is good at catching items handed out before the list is fully checked, but it says nothing about a list whose first id is the bad one. I want nope,blade and karve,blade as further rows with the same two messages. The theory's name already promises that nothing is given, so the rows fit it without any new method.

For the ship, the present lines tag the Karve, see wind control come on, read back "Karve: награда karve (Карв)" and go straight to clearing. No refusal happens while the tag is there, and that is the moment with something to lose: a command that removes the old tag before validating the new id would strip a reward because of a typo. With ship nope and ship dome typed between the report and the clear, the report must still name karve and IsWindControllActive must still be true. I check both because one is what the plugin says and the other is what the player gets.

The dome refusal on a ship is worded by analogy with the piece command, which answers "Награда 'karve' — не постройка (Karve)". I expect "Награда 'dome' — не корабль (piece_shieldgenerator)", the ship wording with the reward's base in brackets. That is probably what the plugin prints, since the give messages already treat dome as a placed reward, but it is worth confirming when the tests are first run.

The shield generator has the gap on both sides of the tagging. At present nope and karve are refused on an untagged generator, and the next thing that happens is the valid dome command, whose hover check would hide any tag a refusal had left behind. So I look at the hover text right after the refusals, where neither «Купол» nor «Карв» may appear, and again after repeating them on the tagged generator, where «Купол» must remain and «Карв» must still be absent. Hover text is the right probe because the surrounding lines already use it to tell a tagged generator from a cleared one.

For reload, the rejected file is {"items":[]}, which is perfectly valid JSON that merely lacks the rewards array. The answer claims the previous set of 1 is kept, yet the file is deleted next without the list being read at that point. I want the list read there, and I also want a file that is not JSON at all. A text that stops after "basePrefab":"Hammer" is what a half-saved file looks like, and it names a hammer reward so that a lenient reader accepting the fragment would show up in the list instead of axe.

I do not pin the whole message for the truncated file. The explanation of a syntax error probably comes from the JSON reader, and its wording is not something this test should own. The command's prefix and the closing "оставлен прежний набор (1)" are the parts an admin relies on, and both rejection answers of this command share them, so I check the start and the end and then the list itself.

The dualoffset lines set the left hand to 0.1 0.2 0.3 and 1 2 3, confirm the file and the live entries, and then restore the values. Nothing tries to overwrite them with bad input in between. Typing dualoffset 9 9 9 9 9 x at that point is a sharp case: five numbers are fine and only the last fails, so code that stored the position as soon as three numbers parsed would leave 9, 9, 9 in the config. With the check in place the file must still hold LeftHandPosition = 0.1, 0.2, 0.3 and the rotation must still be (1, 2, 3).

I also want that for both hand and back, with the bad value first and last, which suits a theory of its own. Each case reads the offsets by giving no numbers, runs the refused command, and reads again; the two answers must be identical. Comparing before with after avoids repeating default values in the test and does not depend on which test ran earlier, which matters because the config entries outlive a test. I require the first answer to start with the right heading and "позиция (", otherwise two identical usage lines would pass and prove nothing.

An alternative is a single theory that runs every refusal and compares a snapshot of the world, but each subcommand damages a different thing and would need its own setup, so the checks read better beside the state they protect. I leave a non-numeric mirror value and odd give counts alone, because I have no firm expectation for their answers. All of this touches tests only, so no message or behaviour of the plugin changes; if a check fails, the plugin has a real fault to mend.

@@ -69,6 +69,8 @@
 
         [Theory]
         [InlineData("blade,nope", "Неизвестная награда 'nope' — ничего не выдано")]
+        [InlineData("nope,blade", "Неизвестная награда 'nope' — ничего не выдано")]
+        [InlineData("karve,blade", "Награды-корабли и награды-постройки не выдаются предметом: karve — корабль: eventreward ship <id> на палубе; постройка: eventreward piece <id>, глядя на неё")]
         [InlineData("blade,karve", "Награды-корабли и награды-постройки не выдаются предметом: karve — корабль: eventreward ship <id> на палубе; постройка: eventreward piece <id>, глядя на неё")]
         [InlineData("dome", "Награды-корабли и награды-постройки не выдаются предметом: dome — корабль: eventreward ship <id> на палубе; постройка: eventreward piece <id>, глядя на неё")]
         public void Give_UnknownOrPlacedRewards_AreRefusedWithNothingGiven(string ids, string message)
@@ -113,6 +115,12 @@
             // With no arguments the command reports the current tag.
             Assert.Equal("Karve: награда karve (Карв)", TestWorld.Run("eventreward ship").Single());
 
+            // A refused id on a tagged ship is not a clear: the reward and its bonus stay.
+            Assert.Equal("Неизвестная награда 'nope'; награды для Karve: karve", TestWorld.Run("eventreward ship nope").Single());
+            Assert.Equal("Награда 'dome' — не корабль (piece_shieldgenerator)", TestWorld.Run("eventreward ship dome").Single());
+            Assert.Equal("Karve: награда karve (Карв)", TestWorld.Run("eventreward ship").Single());
+            Assert.True(ship.IsWindControllActive());
+
             Assert.Equal("Karve: награда karve снята", TestWorld.Run("eventreward ship clear").Single());
             Assert.False(ship.IsWindControllActive());
             // Clearing twice shows the second clear finds no tag.
@@ -130,9 +138,18 @@
             player.m_hovering = generator.gameObject;
             Assert.Equal("Неизвестная награда 'nope'; награды для piece_shieldgenerator: dome", TestWorld.Run("eventreward piece nope").Single());
             Assert.Equal("Награда 'karve' — не постройка (Karve)", TestWorld.Run("eventreward piece karve").Single());
+            // The refusals above must leave the generator untagged, not only print their lines.
+            Assert.DoesNotContain("«Купол»", generator.GetHoverText());
+            Assert.DoesNotContain("«Карв»", generator.GetHoverText());
 
             Assert.StartsWith("piece_shieldgenerator: теперь «Купол» (dome).", TestWorld.Run("eventreward piece dome").Single());
             Assert.Contains("«Купол»", generator.GetHoverText());
+
+            // The same refusals on a tagged generator keep the reward it has.
+            Assert.Equal("Неизвестная награда 'nope'; награды для piece_shieldgenerator: dome", TestWorld.Run("eventreward piece nope").Single());
+            Assert.Equal("Награда 'karve' — не постройка (Karve)", TestWorld.Run("eventreward piece karve").Single());
+            Assert.Contains("«Купол»", generator.GetHoverText());
+            Assert.DoesNotContain("«Карв»", generator.GetHoverText());
 
             Assert.Equal("piece_shieldgenerator: награда dome снята", TestWorld.Run("eventreward piece clear").Single());
             Assert.DoesNotContain("«Купол»", generator.GetHoverText());
@@ -153,6 +170,15 @@
             File.WriteAllText(file, @"{""items"":[]}");
             // A file with no rewards array is rejected, and the previous set of 1 stays.
             Assert.Equal("eventreward reload: В JSON нет массива 'rewards'; оставлен прежний набор (1)", TestWorld.Run("eventreward reload").Single());
+            Assert.Equal("axe: Топор (AxeIron, качество 1)", TestWorld.Run("eventreward list").Single());
+
+            // A half-saved file is not JSON at all. Only the ends of the answer are compared,
+            // because the middle describes the syntax error.
+            File.WriteAllText(file, @"{""rewards"":[{""id"":""hammer"",""basePrefab"":""Hammer""");
+            string refusal = TestWorld.Run("eventreward reload").Single();
+            Assert.StartsWith("eventreward reload: ", refusal);
+            Assert.EndsWith("оставлен прежний набор (1)", refusal);
+            Assert.Equal("axe: Топор (AxeIron, качество 1)", TestWorld.Run("eventreward list").Single());
 
             File.Delete(file);
             // A missing file also keeps the previous set, as the list afterwards shows.
@@ -177,9 +203,31 @@
             Assert.Contains("LeftHandPosition = 0.1, 0.2, 0.3", File.ReadAllText(TestWorld.Plugin.Config.ConfigFilePath));
             Assert.Equal(new Vector3(1f, 2f, 3f), PluginConfig.DualLeftRotation.Value);
             Assert.False(PluginConfig.DualLeftMirror.Value);
+
+            // A later call with one bad number writes none of its good ones over these.
+            Assert.Equal("dualoffset: 'x' не число", TestWorld.Run("eventreward dualoffset 9 9 9 9 9 x").Single());
+            Assert.Contains("LeftHandPosition = 0.1, 0.2, 0.3", File.ReadAllText(TestWorld.Plugin.Config.ConfigFilePath));
+            Assert.Equal(new Vector3(1f, 2f, 3f), PluginConfig.DualLeftRotation.Value);
             // The config entries outlive this test, so the hand offsets are set again before it
             // ends.
             TestWorld.Run("eventreward dualoffset hand 0 0 0 0 0 0 1");
+        }
+
+        [Theory]
+        [InlineData("hand", "x 2 3 4 5 6", "dualoffset (левая рука): позиция (")]
+        [InlineData("hand", "1 2 3 4 5 x", "dualoffset (левая рука): позиция (")]
+        [InlineData("back", "x 2 3 4 5 6", "dualoffset (спина): позиция (")]
+        [InlineData("back", "1 2 3 4 5 x", "dualoffset (спина): позиция (")]
+        public void DualOffset_NotANumber_LeavesTheOffsetsAsTheyWere(string place, string numbers, string heading)
+        {
+            TestWorld.Start(Catalog);
+            // With no numbers the command only shows the offsets, so the answers before and after
+            // the refusal must be the same line.
+            string before = TestWorld.Run("eventreward dualoffset " + place).Single();
+            Assert.StartsWith(heading, before);
+
+            Assert.Equal("dualoffset: 'x' не число", TestWorld.Run($"eventreward dualoffset {place} {numbers}").Single());
+            Assert.Equal(before, TestWorld.Run("eventreward dualoffset " + place).Single());
         }
 
         [Theory]
